A user report whose template combines output fragments with input fragments only follows half of its data. Once the template holds a single output fragment, the tab reacts to new outputs but ignores submitted input changes on its sites or networks, so the input sections can go on showing old values until something else refreshes the report. Such mixed reports should react to both kinds of change, for sites and for networks alike, including reports by routes. Templates holding only output fragments, only input fragments, or no report fragments should keep listening exactly as they do today.

The tab picks its item events by looking at the report fragments in SelectedTemplate. For sites, the first test asks whether any UserReportTemplateReportFragment has a ReportDataType equal to enumSIReportDataType.Output, and if so every site gets UserReport_SiteOutputChanged on OutputsetChanged. Only when that test fails does the else branch ask whether there are any fragments at all, and then it attaches UserReport_SiteInputChanged to ChangesSubmitted. The network half has the same shape, with ChangesSubmitted in its else branch too.

The cause of the gap is that else. It treats a template as being either an output report or an input report, while the collection it inspects can hold both sorts of fragment at once. The comment above the site test says so plainly: one output fragment and one input fragment attach only OutputsetChanged, never both events. For a mixed template, a submitted input change therefore has no route into the tab through the site itself, even though part of the report displays input data.

Take a template with one output fragment and one fragment of another type, and a Sites collection of two sites. Under the present lines the output test is true, so there are two OutputsetChanged subscriptions and no ChangesSubmitted subscription; submitting a change on either site calls nothing here. With the new lines both tests are true, so each site carries both handlers, four item subscriptions in all, and the same submission reaches UserReport_SiteInputChanged.

Now take a template whose two fragments are both non-output. Today the first test is false and the second is true, which gives ChangesSubmitted only. Afterwards the output test is still false and the input test is true, so the result is identical. An output-only template passes only the output test, and a template with no report fragments passes neither. The mixed template is the only one whose subscriptions change.

I want two independent questions instead of a ranking: does the template show output, and does it show input? I define input as any report fragment whose type is not Output, instead of naming a particular input member of the enum. The current else branch already treats every fragment that is not output that way, so this keeps the existing meaning for templates without output, whatever other values the enum holds.

Simply dropping the else and keeping the bare "any fragments" test would be wrong. An output-only template has fragments as well, so it would begin listening to ChangesSubmitted and refresh for input changes that it does not display. The second test has to look for a non-output fragment specifically. Since sites and networks ask the same two questions, I put them in two small private properties, so that the two halves cannot drift apart on what counts as output or input.

For networks there is one more choice inside the output case: NetworkByRoutesReport uses NetworkMultiRoutesOutputChanged and every other option uses NetworkOutputChanged. That choice concerns which output event to use, so it stays inside the output check. A mixed template with two networks and the NetworkByRoutesReport option gets two NetworkMultiRoutesOutputChanged subscriptions today; it will get those plus two on ChangesSubmitted. With any other option, the same ChangesSubmitted pair joins NetworkOutputChanged instead.

Attaching more than one event per item raises the question of release. The summary on the site method states that the old handlers are all released regardless of the current template, and the header comment describes removal from each item of the old collection before anything is added. The new combination uses only handlers that are already attached in one branch or another, so no new handler needs releasing. The timing is also unchanged: the template is read when Sites or Networks changes, and the UserSettingsManager subscription is still added after the item events for any non-empty collection.

One consequence deserves attention. If submitting input also leads to a recalculation, a mixed report may refresh twice, once for the input and once for the output. I accept that, because the first refresh is the one missing today and no output event is guaranteed to follow a submission. The input handlers probably rebuild the report without assuming an input-only template, but that still has to be checked. The ribbon code opens these tabs through ShowOrCreate, and nothing about how a tab is created has to change for it.

Tests should pin down the four template shapes for sites: output only, input only, mixed and without fragments, checking which of the two events reaches the tab. For networks the mixed shape should run once with NetworkByRoutesReport and once with another option. One further test should assign a mixed template's sites, replace them with another collection, and confirm that neither event on the old sites still calls the tab. The comments that describe output precedence also have to change, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Keeps this tab's event subscriptions in step with its Sites and Networks properties. When either
  * property changes, handlers are first removed from each item of the old collection and from
  * UserSettingsManager. Handlers are then added to each item of the current collection. Which item
- * event is used depends on the selected template's report fragments and, for networks, on
- * UserReportOption.
+ * events are used depends on the selected template's report fragments and, for networks, on
+ * UserReportOption. A template that mixes output and input fragments uses both kinds of event, so
+ * the tab follows new outputs and submitted input changes alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,23 @@
 public partial class UserReportTabItem
 {
     /// <summary>
-    /// The listener kind depends on the template as it stands when the property changes. The old
+    /// True when the selected template holds at least one report fragment of output type.
+    /// </summary>
+    private bool TemplateShowsOutput =>
+        SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
+            .Any(o => o.ReportDataType == enumSIReportDataType.Output);
+
+    /// <summary>
+    /// True when the selected template holds at least one report fragment that is not of output
+    /// type. Every such fragment counts as input. A mixed template makes both properties true, and
+    /// a template with no report fragments makes both false.
+    /// </summary>
+    private bool TemplateShowsInput =>
+        SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
+            .Any(o => o.ReportDataType != enumSIReportDataType.Output);
+
+    /// <summary>
+    /// The listener kinds depend on the template as it stands when the property changes. The old
     /// handlers are all released, so a template change between subscribe and unsubscribe leaves
     /// none attached.
     /// </summary>
@@ -43,20 +60,20 @@
         // nothing is attached.
         if ((Sites != null) && Sites.Any())
         {
-            // Output fragments take precedence: a template with one output fragment and one input
-            // fragment attaches only OutputsetChanged, never both events.
-            if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-                .Any(o => o.ReportDataType == enumSIReportDataType.Output))
+            // The two checks are independent: a template with one output fragment and one input
+            // fragment attaches both events, so either kind of change reaches the tab.
+            if (TemplateShowsOutput)
             {
                 foreach (var site in Sites)
                 {
                     site.OutputsetChanged += UserReport_SiteOutputChanged;
                 }
             }
-            else if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any())
+
+            if (TemplateShowsInput)
             {
-                // This branch runs when fragments exist but none is of output type; a template
-                // with no fragments attaches no site events at all.
+                // An output-only template does not get here; a template with no fragments passes
+                // neither check and attaches no site events at all.
                 foreach (var site in Sites)
                 {
                     site.ChangesSubmitted += UserReport_SiteInputChanged;
@@ -85,8 +102,9 @@
 
         if ((Networks != null) && Networks.Any())
         {
-            if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-                .Any(o => o.ReportDataType == enumSIReportDataType.Output))
+            // As for sites, a mixed template passes both checks and attaches an output event
+            // together with ChangesSubmitted.
+            if (TemplateShowsOutput)
             {
                 // Only NetworkByRoutesReport uses the multi-route event; every other option uses
                 // NetworkOutputChanged.
@@ -105,7 +123,9 @@
                     }
                 }
             }
-            else if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any())
+
+            // UserReportOption plays no part here: it only selects between the output events.
+            if (TemplateShowsInput)
             {
                 foreach (var network in Networks)
                 {
@@ -114,7 +134,7 @@
             }
 
             // Like the site case, this is added for any non-empty collection, whichever network
-            // event was chosen above.
+            // events were chosen above.
             UserSettingsManager.Options_StandardReportMCs_Changed += UserReport_NetworkReportMCsChanged;
         }
     }
